The environment entry that LogEnvironmentInfo writes says how much physical memory the machine has and what the thread pool's minimums are, but nothing about how much is left or in use. Someone reading the log of a slow or failing terminal cannot tell whether memory, the process's own address space or the thread pool is running out. The entry should also report available physical memory, total and available virtual memory, each available figure with its percentage, plus the pool's maximums and busy threads. Existing lines keep their names, values and relative order.

LogEnvironmentInfo describes the machine much as a data sheet would. For memory it takes TotalPhysicalMemory, divides it by 1048576 and writes the result as Memory. For the thread pool it calls GetMinThreads and writes two minimums. None of those figures moves with load: a healthy terminal and one that is nearly out of memory produce the same lines, so the entry is of little help when the question is why the process struggles.

The physical total can even mislead. The entry records Is64BitOperatingSystem and Is64BitProcess separately, so a 32-bit process on a 64-bit system is clearly an expected case. Such a process is bounded by its address space, not by the memory fitted in the machine. A reader who sees Memory: 8192 has no hint that the process can address only a fraction of it. ComputerInfo already offers the missing numbers next to the one being read: AvailablePhysicalMemory, TotalVirtualMemory and AvailableVirtualMemory.

The pool has a similar gap. A minimum only says how many threads are created on demand before the pool starts to hold back; it does not say where the ceiling is or how much of it is taken. GetMaxThreads and GetAvailableThreads give both. I prefer to write busy threads instead of the available count, because the ceiling is often a large number and a small difference between two large numbers is hard to spot. Subtracting available from maximum gives the figure people actually look for.

For memory I keep the available amount and put its share in brackets, since the absolute figure matters for a large allocation and the percentage makes terminals of different sizes comparable. The bare total stays on its own line, so Memory reads exactly as it does today. Folding the available figure into that same line would be shorter, but it would change an existing text that somebody may search for, and that gain is not worth it.

Two small private helpers carry the formatting. AddMemory writes a total and its available counterpart for both physical and virtual memory, which keeps the MiB conversion and its explanation in one place. AddThreads does the same for worker and completion threads. Both go through Add, so every new line gets the same tab-indented shape. I leave the method's signature alone: a switch for the extra lines would only force a decision on callers, while a handful of lines inside an entry that is already multi-line costs little. The check on IsInfoEnabled still comes first, so the new readings are skipped along with the others when Info is off.

Take a machine with 8589934592 bytes of physical memory, 3221225472 of them free. At present the entry has the single line Memory: 8192. With the change it has Memory: 8192 followed by MemoryAvailable: 3072 (37%). If the process is 32-bit with 2147352576 bytes of address space and 536870912 free, the next two lines are VirtualMemory: 2047 and VirtualMemoryAvailable: 512 (25%). The second pair shows a limit that today's output hides completely. For the pool, a worker maximum of 1023 with 1019 available gives ThreadPoolMaxWorkerThreads: 1023 and ThreadPoolBusyWorkerThreads: 4.

The percentage is computed from bytes, not from the rounded MiB figures, and it rounds down. The exact share in the first example is 37.5, which prints as 37, and 0% therefore means under one percent, not necessarily nothing. Multiplying by 100 before dividing is safe in ulong: even a 64-bit address space of about 128 TiB, roughly 1.4e14 bytes, stays far below the limit after the multiplication. In a 64-bit process the virtual total is simply a very large number and its share sits close to 100%; I write it anyway, so that the entry has the same set of lines everywhere.

All of these are momentary readings, taken one after the other. Total and available memory come from separate properties, and the pool's maximum and available counts from separate calls, so the figures are not one atomic snapshot. For a diagnostic log that is good enough. What a reader of the log notices is new lines between Memory and ProcesorCount and four more after ThreadPoolMinCompletionThreads. Anything that finds lines by name keeps working; a tool that counts line positions would need a look, though I think that is unlikely.

A test can attach an in-memory appender at Info level and check that the message holds each new name once, that Memory is still a bare integer, and that the existing names keep their relative order. The values depend on the host, so assertions should cover shape and range: a percentage between 0 and 100, and an available amount no greater than its total. With Info disabled, no entry should appear.

@@ -3,6 +3,8 @@
  * operating system is 64-bit even when the process itself is 32-bit. LogEnvironmentInfo builds the
  * text line by line through Add and calls Is64BitOperatingSystem, which in a 32-bit process first
  * checks through GetModuleHandle and GetProcAddress that IsWow64Process exists before calling it.
+ * AddMemory and AddThreads put what is left or in use next to the memory and thread pool limits,
+ * so that the entry also shows how close the process is to running out of either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,11 @@
         return moduleHandle != IntPtr.Zero && GetProcAddress(moduleHandle, methodName) != IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Writes the environment as a single Info entry. The available memory and the busy threads are
+    /// readings of the moment of the call; the other memory and thread pool figures are the limits
+    /// they are to be compared with.
+    /// </summary>
     public static void LogEnvironmentInfo(this ILog log)
     {
         // Skips all the probing, including the native calls, when Info is off.
@@ -66,8 +73,9 @@
         Add(sb, "Is64BitOperatingSystem", Is64BitOperatingSystem());
         Add(sb, "Is64BitProcess", IntPtr.Size == 8);
         ComputerInfo ci = new ComputerInfo();
-        // Converts bytes to MiB by integer division, so 8589934592 bytes logs as 8192.
-        Add(sb, "Memory", ci.TotalPhysicalMemory / 1048576);
+        AddMemory(sb, "Memory", ci.TotalPhysicalMemory, ci.AvailablePhysicalMemory);
+        // A 32-bit process is bounded by its address space, however much memory the machine has.
+        AddMemory(sb, "VirtualMemory", ci.TotalVirtualMemory, ci.AvailableVirtualMemory);
         Add(sb, "ProcesorCount", Environment.ProcessorCount);
 
         int worker;
@@ -75,6 +83,13 @@
         global::System.Threading.ThreadPool.GetMinThreads(out worker, out io);
         Add(sb, "ThreadPoolMinWorkerThreads", worker);
         Add(sb, "ThreadPoolMinCompletionThreads", io);
+
+        int maxWorker;
+        int maxIo;
+        global::System.Threading.ThreadPool.GetMaxThreads(out maxWorker, out maxIo);
+        global::System.Threading.ThreadPool.GetAvailableThreads(out worker, out io);
+        AddThreads(sb, "Worker", maxWorker, worker);
+        AddThreads(sb, "Completion", maxIo, io);
         log.Info(sb.ToString());
     }
 
@@ -82,4 +97,29 @@
     /// Each entry goes on its own tab-indented line, as in "\tMemory: 8192".
     /// </summary>
     private static void Add(StringBuilder sb, string property, object value) => sb.AppendLine().AppendFormat("\t{0}: {1}", property, value);
+
+    /// <summary>
+    /// Adds the total under the given name and, on the next line, what is left of it with its share,
+    /// as in "\tMemory: 8192" and "\tMemoryAvailable: 3072 (37%)". Both amounts are passed in bytes.
+    /// </summary>
+    private static void AddMemory(StringBuilder sb, string property, ulong total, ulong available)
+    {
+        // Converts bytes to MiB by integer division, so 8589934592 bytes logs as 8192.
+        const ulong bytesPerMebibyte = 1048576;
+        Add(sb, property, total / bytesPerMebibyte);
+
+        // Taken from the bytes and rounded down, so 0% means less than one percent.
+        ulong percentage = available * 100 / total;
+        Add(sb, property + "Available", string.Format("{0} ({1}%)", available / bytesPerMebibyte, percentage));
+    }
+
+    /// <summary>
+    /// Adds the maximum for one kind of pool thread and how many of them are busy. The pool only
+    /// reports how many are still available, so the busy ones are the difference.
+    /// </summary>
+    private static void AddThreads(StringBuilder sb, string kind, int max, int available)
+    {
+        Add(sb, "ThreadPoolMax" + kind + "Threads", max);
+        Add(sb, "ThreadPoolBusy" + kind + "Threads", max - available);
+    }
 }
